Closed orders are sent to PelnoLor one second after the last close event for that order. A storno is deleted from PelnoLor immediately. These two paths are not coordinated. If an order is storned within that second, the delete goes out first and the queued close send follows it, so the refunded order reappears in PelnoLor. Even outside that window, a send and a delete for the same order can run at the same time.

Operations on one order should reach PelnoLor one at a time, in the order they happened. A storno should also cancel a close that has not been sent yet.

Today the closed-order path is its own Rx chain. It takes OrderChanged, keeps Updated events whose entity status is Closed, groups them by `e.Entity.Id`, throttles each group for one second and hands the survivor to `PayAndCloseOrder`. That method starts a fresh `Task.Run` which calls `SendToPelnoLor` for non-delivery orders. The storno path is a different subscription, `OnOrderStorned`. At its end it calls `DeleteOrderFromPelnoLor(arg.Item1)` synchronously inside a try/catch. Nothing links the two. The throttle window neither knows nor cares that a storno happened, and the send task is not tracked anywhere, so the delete cannot wait for it.

The first failure is a simple timing case. Take an order that is closed at t=0 and storned at t=0.4s. Under the present lines the storno handler runs the delete at about 0.4s. The throttled group still holds the Closed event and releases it at 1.0s, and `PayAndCloseOrder` then sends the order. The last thing PelnoLor hears about this order is "here it is, closed", although it has been refunded. Any status change the storno itself raises does not help, because the Where filter drops anything that is not Closed, so it never resets the pending throttle.

The second failure is a race with no ordering at all. Take the same order closed at t=0. The throttle fires at 1.0s, the send task starts and is still talking to the server when the storno arrives at 1.2s. The delete runs on the notification thread while the send is in flight on the pool. Which one the server sees last is down to chance.

I want two guarantees. First, a storno that lands inside the throttle window of a close must cancel that close. Second, every PelnoLor operation for a given order, send or delete, must run after the previous one for that order has finished, in the order the events were raised.

For the first guarantee the throttle itself is the natural place. It already picks "the last event for this order within a second". If the storno becomes an event in the same per-order stream, it simply becomes the last event of the window and the close falls away. So I merge the closed events with OrderStorned into one stream. Both are projected to a tuple of order id and the close event args, and a storno carries null for the args. The merged stream is grouped by the order id and throttled for one second as before. Nulls are filtered out after the throttle, and only real close events reach `PayAndCloseOrder`.

Grouping needs both sides to agree on the key. For closes it is `e.Entity.Id`. For stornos I use `Item2`, the same value `OnOrderStorned` already passes to `TryGetOrderById`, so it is the order id. This pipeline is now long enough that I pull it out of the collection initializer into its own method that returns the `IDisposable`. The `CompositeDisposable` still owns it and `Dispose` still tears it down. The existing `OnOrderStorned` subscription stays as it is. Subscribing twice to OrderStorned is the same pattern the file already uses for OrderChanged.

I considered a different fix: have `PayAndCloseOrder` re-read the order with `TryGetOrderById` and skip it unless its status is still Closed. That depends on what status a storned order is left in, which I would still have to check, and it says nothing about the in-flight race. Putting the storno in the same throttled stream does not depend on any status and keeps the cancellation rule in one place.

For the second guarantee I need a per-order chain of work. I keep a dictionary from order id to the last task queued for that order, guarded by a plain lock. Enqueuing works in one of two ways. If a task is present, the new work becomes a `ContinueWith` on it. Otherwise the new work starts with `Task.Run`. The new task replaces the entry either way. When it completes, a continuation removes the entry, but only if that entry still points to this exact task, so a later queued task is never dropped by an earlier one finishing. The work itself is wrapped in the same try/catch and the same "Event {EventName} failed with error: {ErrorMessage}" log line the file already uses. That way a failed send does not break the chain: the continuation runs whatever the outcome of the previous task. The event names stay `nameof(PayAndCloseOrder)` and `nameof(DeleteOrderFromPelnoLor)`, so the log text is unchanged.

I chose a lock over `ConcurrentDictionary.AddOrUpdate` on purpose. Its update factory can run more than once under contention. Here the factory would be calling `ContinueWith`, which schedules real work, so a lost race would still send or delete twice. With a lock the check and the replacement happen once.

`PayAndCloseOrder` keeps its delivery check. It now skips `IDeliveryOrder` up front and otherwise queues `SendToPelnoLor` under the order id, instead of starting an untracked task. `OnOrderStorned` queues the delete under `arg.Item2` instead of calling it inline. That is one difference a caller of the notification will notice: the storno handler no longer blocks on the PelnoLor delete and returns at once. The fiscalization marking and the delayed check-in cleanup before it are untouched. The comment saying that the delete does not wait for the cleanup task remains true.

With the new lines, the first example goes like this. The merged group sees Closed at 0 and the storno marker at 0.4. The throttle fires at 1.4 with the marker, which is filtered out, so no send happens. The delete was queued at 0.4 and runs. In the second example the send is queued at 1.0. The storno at 1.2 finds that task in the dictionary and chains the delete behind it, so the delete reaches the server only after the send has finished.

There are edge cases. An order closed again after a storno produces a new Closed event in the same group. If it is the last event of its window, it is sent, which is right. In the first example the delete now goes out for an order PelnoLor never received. That is probably harmless for the service, but it still has to be checked that deleting an unknown order does not fail loudly; if it does, the failure is only logged. A null `arg.Item1` used to reach `DeleteOrderFromPelnoLor` and fail inside the try/catch. It still does, now inside the queued wrapper, and it is logged the same way. Errors in the merged Rx pipeline behave as the closed-order chain did before, because it still has no error callback. The comment in `OnOrderChangedError` stays accurate.

Dispose semantics shift slightly. Work that is already queued behind a running task still runs after the handler is disposed, just as started tasks did before, so the class summary has to say so. The SetUp comment about throttling also needs updating to mention that a storno takes part in the window. A new `System.Collections.Generic` import is needed for the dictionary.

A test should check three things. A Closed event followed by a storno for the same id within one second produces no send and one delete. A Closed event, then a storno after the window, produces a send strictly followed by a delete. Events for two different order ids are neither merged nor serialized against each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Subscribes to order notifications. New orders and payment-screen updates go to the Bravanex
-    /// app, closed orders go to PelnoLor, and stornos are handled. Dispose removes every
-    /// subscription, but tasks that have already started still run to the end.
+    /// app, closed orders go to PelnoLor, and stornos are handled. PelnoLor sends and deletes of one
+    /// order run one after another in the order they were raised, and a storno that arrives while a
+    /// close is still throttled cancels that send. Dispose removes every subscription, but tasks
+    /// that have already started or are already queued still run to the end.
     /// </summary>
     public sealed class OrderEventsHandler: IDisposable
     {
@@ -27,6 +30,16 @@
         /// </summary>
         private CompositeDisposable _disposable;
 
+        /// <summary>
+        /// Последняя поставленная в очередь операция PelnoLor по каждому заказу
+        /// </summary>
+        private readonly Dictionary<Guid, Task> _pelnoLorTasks = new Dictionary<Guid, Task>();
+
+        /// <summary>
+        /// Объект синхронизации очереди операций PelnoLor
+        /// </summary>
+        private readonly object _pelnoLorSync = new object();
+
         #endregion
 
         #region Конструкторы
@@ -53,9 +66,9 @@
         private void SetUp()
         {
             // Replaces _disposable, so the previous set must be disposed first. For closed orders,
-            // events are grouped by order id and throttled for 1 second. Several updates to one
-            // order within that second give one send, of the last event, and each order has its
-            // own timer.
+            // events are grouped by order id together with stornos of that order and throttled for
+            // 1 second. Several updates to one order within that second give one send, of the last
+            // event, unless that last event is a storno, and each order has its own timer.
             _disposable = new CompositeDisposable
             {
                 // Subscribe Notifications.OrderChanged
@@ -78,12 +91,8 @@
                         },
                         OnOrderChangedError),
 
-                // Subscribe Notifications.OrderChanged
-                PluginContext.Notifications.OrderChanged
-                    .Where(e => e.EventType == Resto.Front.Api.Data.Common.EntityEventType.Updated)
-                    .Where(e => e.Entity.Status == OrderStatus.Closed)
-                    .GroupBy(e => e.Entity.Id).SelectMany(order => order.Throttle(TimeSpan.FromSeconds(1)))
-                    .Subscribe(PayAndCloseOrder),
+                // Subscribe Notifications.OrderChanged and Notifications.OrderStorned
+                SubscribeClosedOrders(),
                 
                 // Subscribe Notifications.PaymentScreenUpdated
                 PluginContext.Notifications.PaymentScreenUpdated
@@ -116,23 +125,44 @@
         #region Private
 
         /// <summary>
+        /// Метод создаёт подписку, отправляющую закрытые заказы в PelnoLor
+        /// </summary>
+        /// <returns> Подписка на закрытие и сторнирование заказов </returns>
+        private IDisposable SubscribeClosedOrders()
+        {
+            var closedOrders = PluginContext.Notifications.OrderChanged
+                .Where(e => e.EventType == Resto.Front.Api.Data.Common.EntityEventType.Updated)
+                .Where(e => e.Entity.Status == OrderStatus.Closed)
+                .Select(e => (OrderId: e.Entity.Id, Closed: e));
+
+            // A storno enters the same per-order stream as an empty marker. If it arrives while a
+            // close is still being throttled, it becomes the last event of the window and the close
+            // is dropped.
+            var stornedOrders = PluginContext.Notifications.OrderStorned
+                .Select(e => (OrderId: e.Item2, Closed: (Resto.Front.Api.Data.Common.EntityChangedEventArgs<IOrder>)null));
+
+            return closedOrders
+                .Merge(stornedOrders)
+                .GroupBy(x => x.OrderId)
+                .SelectMany(order => order.Throttle(TimeSpan.FromSeconds(1)))
+                .Where(x => x.Closed != null)
+                .Select(x => x.Closed)
+                .Subscribe(PayAndCloseOrder);
+        }
+
+        /// <summary>
         /// Метод, отправляющий закрытый заказ в PelnoLor
         /// </summary>
         /// <param name="args"> Аргументы события </param>
         private void PayAndCloseOrder(Resto.Front.Api.Data.Common.EntityChangedEventArgs<IOrder> args)
-            => Task.Run(() =>
-            {
-                // Task.Run is not awaited, so an exception left uncaught here would only end up in
-                // the discarded task. It is logged instead.
-                try
-                {
-                    // Delivery orders are never sent to PelnoLor.
-                    if (args.Entity is not IDeliveryOrder)
-                        args.Entity.SendToPelnoLor();
-                }
-                catch (Exception ex)
-                { Log.Error(ex, "Event {EventName} failed with error: {ErrorMessage}", nameof(PayAndCloseOrder), ex.Message); }
-            });
+        {
+            // Delivery orders are never sent to PelnoLor.
+            if (args.Entity is IDeliveryOrder)
+                return;
+
+            // The send waits for any earlier PelnoLor operation of the same order.
+            EnqueuePelnoLorWork(args.Entity.Id, nameof(PayAndCloseOrder), () => args.Entity.SendToPelnoLor());
+        }
 
         /// <summary>
         /// Метод, вызываемый при возвращении средств или отмене заказа для внесения соответствующих изменений в заказ и запросы
@@ -181,15 +211,11 @@
                 { Log.Error(ex, "Event {EventName} failed with error: {ErrorMessage}", "Clear Checkin Data On Storno", ex.Message); }
             });
             
-            // Delivery orders are skipped. A failure here is logged and does not undo the steps
-            // above.
-            try
-            { 
-                if (arg.Item1 is not IDeliveryOrder) 
-                    DeleteOrderFromPelnoLor(arg.Item1); 
-            }
-            catch (Exception ex) 
-            { Log.Error(ex, "Event {EventName} failed with error: {ErrorMessage}", nameof(DeleteOrderFromPelnoLor), ex.Message); }
+            // Delivery orders are skipped. The delete is queued behind any PelnoLor operation of
+            // the same order that is still running, so this handler does not wait for it. A
+            // failure is logged and does not undo the steps above.
+            if (arg.Item1 is not IDeliveryOrder)
+                EnqueuePelnoLorWork(arg.Item2, nameof(DeleteOrderFromPelnoLor), () => DeleteOrderFromPelnoLor(arg.Item1));
         }
 
         /// <summary>
@@ -198,6 +224,58 @@
         /// <param name="order"> Объект заказа </param>
         private void DeleteOrderFromPelnoLor(IOrder order)
             => order.DeleteFromPelnoLor();
+
+        /// <summary>
+        /// Метод ставит операцию PelnoLor в очередь заказа, чтобы операции одного заказа выполнялись по порядку
+        /// </summary>
+        /// <param name="orderId"> Идентификатор заказа </param>
+        /// <param name="eventName"> Имя события для журнала </param>
+        /// <param name="work"> Выполняемая операция </param>
+        private void EnqueuePelnoLorWork(Guid orderId, string eventName, Action work)
+        {
+            lock (_pelnoLorSync)
+            {
+                // The continuation runs whatever the outcome of the previous task, so one failed
+                // operation does not block the next ones of the same order.
+                var task = _pelnoLorTasks.TryGetValue(orderId, out var previous)
+                    ? previous.ContinueWith(_ => RunPelnoLorWork(eventName, work), TaskScheduler.Default)
+                    : Task.Run(() => RunPelnoLorWork(eventName, work));
+
+                _pelnoLorTasks[orderId] = task;
+                task.ContinueWith(_ => ForgetPelnoLorWork(orderId, task), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Метод убирает завершённую операцию из очереди, если после неё ничего не было поставлено
+        /// </summary>
+        /// <param name="orderId"> Идентификатор заказа </param>
+        /// <param name="task"> Завершённая операция </param>
+        private void ForgetPelnoLorWork(Guid orderId, Task task)
+        {
+            lock (_pelnoLorSync)
+            {
+                if (_pelnoLorTasks.TryGetValue(orderId, out var current) && current == task)
+                    _pelnoLorTasks.Remove(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Метод выполняет операцию PelnoLor и записывает ошибку в журнал
+        /// </summary>
+        /// <param name="eventName"> Имя события для журнала </param>
+        /// <param name="work"> Выполняемая операция </param>
+        private static void RunPelnoLorWork(string eventName, Action work)
+        {
+            // The queued task is not awaited, so an exception left uncaught here would only end up
+            // in the discarded task. It is logged instead.
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            { Log.Error(ex, "Event {EventName} failed with error: {ErrorMessage}", eventName, ex.Message); }
+        }
 
         /// <summary>
         /// Метод описывает действия при ошибке в подписке на события производимые с заказом
